When a wrong wire is cut, the round is lost, but the remaining wires can still be clicked during the 2.4-second wait. Each later wrong cut reopens the failure panel and queues another close. Cutting the right wires in that window can even complete the sequence and run the success check after the round has already failed. After a failed cut, the round should ignore all further clicks.

Today `click` stops only when `count == answer.Length`. A wrong cut goes to the `else` branch, which activates `failedOpen` and schedules `close` with `addTimer(2.4f, close, this.transform)`. It does not change `count` or any other state. So for the next 2.4 seconds the panel still takes clicks exactly as before. Every further wrong cut opens `failedOpen` again, repeats the `ChangeOPState` call and adds another timer, which means `over()` on `failedClosePanal` can run more than once. Correct cuts in that window still move `count` forward.

Take `answer` = {2, 0} with buttons named 0, 1 and 2. The player cuts "1", which is wrong, so the failure panel opens and a close is queued. Next the player cuts "2", which equals `answer[0]`, so `count` becomes 1. Then the player cuts "0", which equals `answer[1]`, so `count` becomes 2. If `GetCanOp()` is true, `OtherCheck()` now runs, and the pending timer closes the panel as a failure anyway. The round has both won and lost. Under the new code the first cut, "1", marks the round as lost. The clicks on "2" and "0" return before any sound, reveal or comparison. Only one failure open and one timer happen.

The fix I want is a `failed` flag that belongs to the round. `OnEnable` clears it, next to `count = 0`, so a reopened panel starts fresh. The early-return guard checks it alongside `count == answer.Length`. I could instead push `count` to `answer.Length` on failure and reuse the existing guard. That would quietly give `count` a second meaning, and anything that reads `count` later would get it wrong. A separate flag states the intent directly. I also considered hiding or disabling every button on failure. But `OnEnable` already manages button visibility, and the panel layout should probably keep showing the wires as they were cut. The guard alone is the smaller change.

The failure block appears twice, once for a wrong cut and once for a full sequence without `GetCanOp()`. I am moving it into one private `fail` method that sets the flag, opens `failedOpen` and schedules `close`. That way both paths mark the round as lost in the same way and cannot drift apart. In the second path the existing `count == answer.Length` guard already blocks later clicks, so the flag is redundant there, but it is harmless. The comment on that path about a correct sequence still failing stays, moved next to the call. I am updating the comment on the guard because it now covers a lost round too. The wire that was wrongly cut is still revealed before the failure, as today.

A test should cover a wrong cut followed by the correct sequence. `OtherCheck` must not run, and `close` must be scheduled exactly once. A second test should disable and re-enable the panel after a failure and check that clicks are accepted again. The existing success path, with every cut correct and `GetCanOp()` true, should behave exactly as before.

@@ -27,10 +27,13 @@
             NewEventInterface.AddOnEvent(btns[i], click, i);
         }
     }
+    // Set once the round is lost, so later clicks can neither cut more wires nor queue another close.
+    bool failed;
     private void OnEnable()
     {
         base.OnEnable();
         count = 0;
+        failed = false;
         for (int i = 0; i < btns.Length; i++)
         {
             // Indexes shows by btns' length, so shows must have at least as many entries as btns.
@@ -40,8 +43,8 @@
     }
     void click(Transform go, params object[] obj)
     {
-        // Once every answer wire is cut, the rest can no longer be cut.
-        if (count == answer.Length)
+        // Once every answer wire is cut, or the round is already lost, the rest can no longer be cut.
+        if (count == answer.Length || failed)
             return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         int index = (int)obj[0];
@@ -57,34 +60,32 @@
             }
             else if (count == answer.Length && !GetCanOp())
             {
-                baseGuizi bg = failedOpen.GetComponent<baseGuizi>();
-                if (bg != null)
-                {
-                    string key = bg.saveOpenInfoKey;
-                    if (key != "")
-                    {
-                        SQLManager.GetInstance().ChangeOPState(key, LevelInGame, sceneInGame, true);
-                    }
-                    failedOpen.gameObject.SetActive(true);
-                }
                 // Even a correct sequence takes the failure path when GetCanOp is false.
-                timerManager.GetInstance().addTimer(2.4f, close, this.transform);
+                fail();
             }
         }
         else
         {
-            baseGuizi bg = failedOpen.GetComponent<baseGuizi>();
-            if (bg != null)
+            fail();
+        }
+    }
+    /// <summary>
+    /// Marks the round as lost, opens failedOpen and schedules close exactly once.
+    /// </summary>
+    void fail()
+    {
+        failed = true;
+        baseGuizi bg = failedOpen.GetComponent<baseGuizi>();
+        if (bg != null)
+        {
+            string key = bg.saveOpenInfoKey;
+            if (key != "")
             {
-                string key = bg.saveOpenInfoKey;
-                if (key != "")
-                {
-                    SQLManager.GetInstance().ChangeOPState(key, LevelInGame, sceneInGame, true);
-                }
-                failedOpen.gameObject.SetActive(true);
+                SQLManager.GetInstance().ChangeOPState(key, LevelInGame, sceneInGame, true);
             }
-            timerManager.GetInstance().addTimer(2.4f, close, this.transform);
+            failedOpen.gameObject.SetActive(true);
         }
+        timerManager.GetInstance().addTimer(2.4f, close, this.transform);
     }
     /// <summary>
     /// Timer callback that ends the round by calling over on failedClosePanal's guiziContl.
